The command reader only reports labels, the active screens, the player and changed settings. It never says which objects exist to be named in a command. To press a button or trigger a contact you have to know its object name in advance, and a wrong guess just answers "no X is shown". A single-word line is ignored without any output. I want a way to ask the running game which objects are currently shown: on every shown screen, or on one screen named by the user. That makes scripted play and test writing possible without reading the scene code.

Right now `Command` splits the line into words and returns at once when there are fewer than two. It then treats `key` and `wait` as special. Any other first word is looked up with `GameObject.Find`, and if nothing is found it prints "no " plus the name plus " is shown". After every handled command, `Show` prints the screens, the labels of active objects, the player and the settings that changed. Nothing ever prints the names of the objects a user can send methods to. That is the gap. The only way to discover a button's name is to know the scene, and the reader's whole point is to let someone play without that knowledge.

I want a `look` command. On its own it lists the active objects on every shown screen. With a screen name after it, it lists the active objects of that screen only. It has to be checked before the `words.Length < 2` guard, because the plain form is a single word and that guard would swallow it. A line of just `look` currently produces no output at all. Under the new code it prints one line per shown screen, in the form "screen: name, name, ...". A line like `look Menu` currently reaches `GameObject.Find("look")`, which probably finds nothing, so it prints "no look is shown" and then the usual `Show` output. Under the new code it prints only Menu's objects.

What counts as a screen is already decided in `Show`. It takes the children of `manager.NGUIObject` plus `manager.GamePlay`, and prints those whose `activeSelf` is true. I would rather not have two copies of that expression that could drift apart. So I pull it into a small `Screens` method and let both `Show` and the new `Look` use it. `Show` keeps filtering on `activeSelf` and joining the names exactly as before, so its output does not change.

For the objects under a screen I need every descendant, not just the direct children, because buttons usually sit inside panels. `transform.children` is already enumerated in `Show` with `.Select(c => c.gameObject)`. That tells me each child exposes `gameObject`, so a recursive iterator over `parent.transform.children` that yields each child's game object and then its descendants fits. I filter on `activeInHierarchy`, the same test `Show` uses for labels, so `look` lists exactly what a player could be looking at. Hidden sub-panels stay out even when their screen is shown.

I considered another approach: listing every active object in `GameObject.all`, which would be a one-liner. But that mixes screens together, and it says nothing about where a name belongs. Grouping by screen mirrors the "screens:" line the user already sees, and it also makes the optional screen filter meaningful. I also considered printing the list as part of `Show` after every command. That would make every response much longer and change the output the tests compare against, so the list is printed only on request.

`look` changes nothing in the game, so it runs no frame. It returns before `Show`, which would otherwise just repeat the state that was printed a moment ago. `before` is taken at the top of `Command` but is not needed on this path. If a screen name is given that is not among the shown screens, I reuse the existing wording "no X is shown". This covers a hidden screen as well as an unknown name, since for the user both mean it cannot be acted on. When no name is given and somehow no screen is active, nothing is printed, rather than a message with an empty name.

There is one edge I accept. An object literally named `look` could no longer be addressed, but the same is already true of `key` and `wait`. The header comment lists the commands, so it needs a line for `look` to stay accurate.

A test should pin down several things. `look` after start prints one line per active screen and includes a known button's name. `look` with a hidden screen's name prints "no ... is shown". `look` leaves the settings and screens unchanged, which I can check by comparing `PlayerPrefs.all` and the "screens:" line before and after it, since an ordinary command afterwards takes its own `before` at its start and would not show a change made by `look`. The existing tests only call `Program.Start` and `Program.Command` with the old commands, so they see the same output as today.

@@ -2,6 +2,7 @@
 //   <object> <method> [object]   what a button or a contact does (the argument names another object)
 //   key <KeyCode>                that key is down for one frame
 //   wait <seconds>               game time passes
+//   look [screen]                lists the objects that can be named, on every shown screen or on one
 // After each command it prints what a player would see.
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
 	{
 		var before = new Dictionary<string, int>(PlayerPrefs.all);
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (words.Length > 0 && words[0] == "look")
+		{
+			Look(words.Length > 1 ? words[1] : null);
+			return;
+		}
 		if (words.Length < 2) return;
 		try
 		{
@@ -59,7 +65,7 @@
 	static void Show(Dictionary<string, int> before)
 	{
 		var shown = GameObject.all.Where(g => g.activeInHierarchy).ToList();
-		var screens = manager.NGUIObject.transform.children.Select(c => c.gameObject).Append(manager.GamePlay);
+		var screens = Screens();
 		Console.WriteLine("screens: " + string.Join(", ", screens.Where(g => g.activeSelf).Select(g => g.name)));
 		Console.WriteLine("labels: " + string.Join(", ", shown.Select(g => g.GetComponent<UILabel>()).Where(l => l != null).Select(l => l.gameObject.name + " \"" + l.text + "\"")));
 		var player = manager.GamePlay.GetComponent<GamePlayManager>().Player;
@@ -67,4 +73,30 @@
 		var changed = PlayerPrefs.all.Where(p => !before.TryGetValue(p.Key, out int value) || value != p.Value);
 		if (changed.Any()) Console.WriteLine("settings: " + string.Join(", ", changed.Select(p => p.Key + "=" + p.Value)));
 	}
+
+	static void Look(string screen)
+	{
+		var screens = Screens().Where(g => g.activeSelf && (screen == null || g.name == screen)).ToList();
+		if (screen != null && screens.Count == 0)
+		{
+			Console.WriteLine("no " + screen + " is shown");
+			return;
+		}
+		foreach (var g in screens)
+			Console.WriteLine(g.name + ": " + string.Join(", ", Descendants(g).Where(d => d.activeInHierarchy).Select(d => d.name)));
+	}
+
+	static IEnumerable<GameObject> Screens()
+	{
+		return manager.NGUIObject.transform.children.Select(c => c.gameObject).Append(manager.GamePlay);
+	}
+
+	static IEnumerable<GameObject> Descendants(GameObject parent)
+	{
+		foreach (var child in parent.transform.children)
+		{
+			yield return child.gameObject;
+			foreach (var below in Descendants(child.gameObject)) yield return below;
+		}
+	}
 }
